The background image can be placed and the camera height and field of view tuned to match it, but the image always covers the scene at full strength. That makes it hard to line up the 3D objects with the photo behind them. Admins need to fade the background image with a slider, from fully opaque down to a faint but still visible level. It must never become completely invisible while still counting as displayed. Clearing the image or closing the file window should put the opacity back to fully opaque, just as height and field of view are already reset.

Today the component has two sliders, `sliderHauteur` and `sliderFocale`, shown in `panneauSliders` once an image is loaded. `changeHauteurCamera` is the handler for height, and the focal slider works on the field of view. The background itself is only ever touched through `monImageFond.sprite` and `monImageFond.enabled`. There is a field `float alpha = 1.0f;` declared next to the camera fields, but nothing reads or writes it. The image is therefore drawn with whatever colour the `Image` component has in the scene, which in practice means fully opaque. Nothing lets the user see the model through the photo, and that is the main thing needed when fitting a scene onto a picture.

I want a public handler, `changeOpaciteImage(float)`, that follows the same pattern as `changeHauteurCamera`. A slider's value-changed event can call it, and the test script can drive it by name, the way it already calls `importTexture.changeHauteurCamera 10`. It stores the value in the existing `alpha` field and copies it into the alpha channel of `monImageFond.color`, leaving the RGB channels alone. Changing the colour rather than the sprite keeps the loaded texture untouched. It also avoids creating a new sprite on each slider tick.

The value is clamped, but not to the plain 0..1 range. `isImagefondAffichee` returns `monImageFond.enabled`, and other code relies on it to know whether a background is up. If alpha could reach 0, the image would be reported as shown while being invisible, and the user would be left with a blank view and no clue why. So I clamp to a floor, `opaciteMin = 0.1f`, and cap at 1. With the new lines, a call with 0.5 sets `alpha` to 0.5 and the image colour's alpha to 0.5. A call with 0 gives 0.1, and a call with 1.5 gives 1. Under the present lines none of these calls exist, and the image stays at the inspector's alpha.

The slider itself is a new optional public field, `sliderOpacite`, wired in the scene next to the two existing ones. Because existing scenes do not have it assigned, every use checks it for null. The handler still works without it, which also keeps the test script able to call the method directly. In `Start` I set the slider's `minValue` to the same floor, `maxValue` to 1 and `value` to `alpha`. That way the slider range matches the clamp and the knob starts at fully opaque. Setting `value` may fire the value-changed event, which just applies 1 again, so that is harmless.

Resetting needs to happen in the same two places where height and field of view are reset. The first is `FileWindowClosed`, which already sets `bDejaAppliquee = false`, the field of view to 45 and the height to 0. The second is the branch of `openBrowser` that swaps in `pixelBleu` when an image was already applied. In that branch the reset comes before `appliqueImageFond()`. A small private helper, `reinitialiserOpacite`, sets the slider back to 1 when there is one and calls the handler with 1. The two call sites then stay one line each, and the slider and the image cannot drift apart.

I considered applying alpha inside `appliqueImageFond` instead. The `Image` colour persists across sprite changes, though, so the colour only needs touching when the opacity changes or is reset. When a new image is loaded after a reset, it simply inherits alpha 1. If a user loads another picture without clearing first, the current fade carries over, and that is reasonable for repeated fitting.

Nothing existing changes shape. `openBrowser`, `LoadJPGPNG0`, `changeHauteurCamera`, `bloquerCamera` and `isImagefondAffichee` keep their names and behaviour. The test script's calls still compile and behave as before, and `Global` still gets the same answer from `isImagefondAffichee`.

A test should call `importTexture.changeOpaciteImage 0.5` after loading the PNG and check that the image colour's alpha is 0.5. It should also call it with 0 and check that the floor of 0.1 holds. Then it should call `openBrowser` again to clear the image and confirm that alpha is back to 1 on the blue placeholder.

@@ -15,6 +15,10 @@
     public GameObject texteImporter ,texteEffacer;
 
     float alpha = 1.0f;
+    // Opacité minimale : l'image de fond ne doit jamais devenir totalement invisible
+    // tant qu'elle est considérée comme affichée.
+    const float opaciteMin = 0.1f;
+    public Slider sliderOpacite;
     public Camera cameraMain;
     public GameObject cibleCamera;
     public Slider sliderHauteur, sliderFocale;
@@ -29,6 +33,13 @@
     {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             pathChar = '\\';
+
+        if (sliderOpacite != null)
+        {
+            sliderOpacite.minValue = opaciteMin;
+            sliderOpacite.maxValue = 1f;
+            sliderOpacite.value = alpha;
+        }
     }
 
     void FileWindowClosed() {
@@ -37,6 +48,7 @@
         bloquerCamera(false);
 
         bDejaAppliquee = false;
+        reinitialiserOpacite();
         Camera.main.fieldOfView = 45;
         sliderHauteur.value = 0;
         sliderFocale.value = 45;
@@ -76,6 +88,7 @@
                 }
                 else
                 {
+                    reinitialiserOpacite();
                     monSprite = pixelBleu;
 
                     panneauSliders.SetActive(false);
@@ -146,6 +159,24 @@
         cibleCamera.transform.position = new Vector3(posCible.x, valeur, posCible.z);
     }
 
+    /// <summary>
+    /// Fades the background image. The value is clamped between opaciteMin and 1,
+    /// only the alpha of the image colour changes.
+    /// </summary>
+    public void changeOpaciteImage(float valeur) {
+        alpha = Mathf.Clamp(valeur, opaciteMin, 1f);
+
+        Color couleur = monImageFond.color;
+        couleur.a = alpha;
+        monImageFond.color = couleur;
+    }
+
+    void reinitialiserOpacite() {
+        if (sliderOpacite != null)
+            sliderOpacite.value = 1f;
+        changeOpaciteImage(1f);
+    }
+
     public void bloquerCamera(bool bBloquer) {
         Global.bBloquerCamera = bBloquer;
     }
